A backup destination that is only half given is handled badly. When the caller supplies a folder but no file name, the backup stops with an error saying no path was indicated, although one was. When the caller supplies a file name but no folder, the save dialog ignores that name and proposes its own.

A folder alone should be enough: the backup goes there, without asking, under the usual database-and-time name, taken afresh at each run and readable from NomeFileBackup. A name alone should be what the dialog proposes. Cancelling the dialog, and destinations given in full, should behave as they do now.

The constructor takes a folder and a file name, and EffettuaBackup has to turn them into one destination. Four combinations are possible, and the present code only serves two of them well: both parts given, and both parts empty. The two mixed cases fall through the cracks, because the method looks at the folder alone when it decides whether to ask, and never looks at the file name until the final check.

The first mixed case is a folder with an empty file name. The dialog opens only when _percorso is empty, so it is skipped here, and nothing else supplies a name. The check that follows tests both fields, finds _nomeFileBackup empty and returns the error "Errore: non indicato percorso dove creare backup". That text is simply wrong for this caller: the path is exactly the thing that was indicated. The comment above the condition even describes this outcome, so it is a known gap and not an accident of some rare value.

The second mixed case is quieter. With an empty folder and a real file name the dialog does open, but its FileName is always composed from the database name and the current time. The name the caller passed is never read, and if the user confirms, it is overwritten by whatever the dialog returns. The caller has no sign that the argument had no effect, and the user has to retype a name the program already had.

Take a database called negozio, at 14:07 on 5 March 2024. With the folder D:\bk and an empty name, the present lines skip the dialog and return the error. Under the new lines the else branch stores negozio_20240305_1407.pgbak in _nomeFileBackup, the check passes, and the destination is that file inside D:\bk. With an empty folder and the name prima.pgbak, the dialog today proposes negozio_20240305_1407.pgbak; afterwards it proposes prima.pgbak and leaves the choice of folder to the user.

For the folder-only case I could instead open the dialog on that folder. I decide against it. The existing rule is that the dialog appears only when no folder is given, and a caller who passes a folder has every reason to expect no question. The form argument is optional too, so some callers probably run with nobody at the screen, and a modal window there would block the thread in Join indefinitely. The code already has a naming convention, so completing the name needs no answer from anyone.

That convention currently lives inside the dialog's lambda, where only the dialog can use it. Two places need it now, so I move it into a small private method, CreaNomeFileBackup, with the same interpolated expression: database name, underscore, time as yyyyMMdd_HHmm, extension .pgbak. Keeping one copy matters, because a user should not get one kind of name from the dialog and another from the automatic path. For a caller who gives neither part, the proposal follows the same pattern as before.

In the dialog branch I compute the proposal into a local variable and do not write it to _nomeFileBackup. The reason is cancellation. Today, cancelling leaves both fields as the caller set them, and I want that to hold. If the built name went into the field first, a cancelled dialog would leave NomeFileBackup reporting a file nobody agreed to. With the local, only a confirmed dialog changes the fields, and the cancelled run still reaches the same error because _percorso is still empty.

In the folder-only branch the name does go into the field, because NomeFileBackup is how a caller learns what was chosen. That has a consequence on a second run of the same object: the field is no longer empty, so a plain emptiness test would reuse the first run's name and write a later backup over the earlier one, under the earlier time. I therefore remember in _nomeFileBackupGenerato that the name was built here, and build it again at each run. Names from the constructor or the dialog never set that flag and are reused as they are now.

Some limits stay. The time goes down to the minute, so two folder-only runs within the same minute arrive at the same name; the dialog's proposal has the same granularity, and I see no reason to invent a second format. A database name containing characters that a file name cannot hold would give a bad name in the automatic path, just as it gives a bad proposal in the dialog today. I leave both alone, since changing the naming convention is a separate question from honouring what the caller passed.

The check before the backup stays with its condition and its text. After this change a folder without a name no longer arrives there empty-handed, so in practice it is the cancelled dialog that triggers it, and the message is finally true whenever it appears. The comment there says "Also reached", which hints at the other way in, so it has to be reworded. The comment above the dialog condition and the description at the top of the file need the same care, since both describe the old behaviour.

I also document the constructor, because the meaning of an empty folder or an empty name is a contract that its signature does not express. The signature itself, the properties and the result type do not change, so existing calls compile as they are. A caller that passes both parts takes neither branch: the folder is not empty, the name is not empty, and the flag is false.

Tests should pin the folder-only case first: no dialog, a name that starts with the database name and ends in .pgbak, and the folder left untouched. A second run in a later minute should yield a different name, which probably calls for a controllable clock or a loose pattern match. A full destination should come through unchanged in both properties. The dialog cases need a manual check: a given name is proposed, an absent one gives the usual pattern, and cancelling returns the existing error with both properties as they were.

@@ -1,11 +1,14 @@
 /*
  * Runs a database backup for a management configuration and records where the file was written.
- * EffettuaBackup reads the connection parameters and, when no folder was given, asks for the
- * destination with a save dialog. It then passes the full path to doBackupAsync. That method calls
- * BackupPostgreSQL either inside a progress window, when a form was passed to the constructor, or
- * directly. The dialog may overwrite the path and file-name fields, so Percorso and NomeFileBackup
- * reflect the user's choice after the call. NomeFileBackupOutput is set only after a successful
- * backup, from the data the backup call returns.
+ * EffettuaBackup reads the connection parameters and settles the destination from what the
+ * constructor was given. Without a folder it asks with a save dialog, which proposes the given
+ * file name if there is one. With a folder but no file name it builds a name from the database
+ * name and the current time and asks nothing. It then passes the full path to doBackupAsync. That
+ * method calls BackupPostgreSQL either inside a progress window, when a form was passed to the
+ * constructor, or directly. The dialog may overwrite the path and file-name fields, and a built
+ * name is stored in the file-name field, so Percorso and NomeFileBackup tell the destination
+ * chosen after the call. NomeFileBackupOutput is set only after a successful backup, from the data
+ * the backup call returns.
  */
 using TLauncher.Configurazione;
 using TLauncher.Database;
@@ -27,9 +30,25 @@
         /// Optional owner for the progress window; when null the backup runs with no progress UI.
         /// </summary>
         private Form? _formRef;
+        /// <summary>
+        /// True when _nomeFileBackup was built here and not given by the caller or the dialog.
+        /// </summary>
+        private Boolean _nomeFileBackupGenerato;
         public String Percorso => _percorso;
+        /// <summary>
+        /// File name given by the caller, chosen in the dialog, or built by EffettuaBackup when
+        /// only a folder was given.
+        /// </summary>
         public String NomeFileBackup => _nomeFileBackup;
         public String NomeFileBackupOutput => _nomeFileBackupOutput;
+        /// <summary>
+        /// Either part of the destination may be left empty.
+        /// </summary>
+        /// <param name="pGestionale">Configuration whose database is backed up.</param>
+        /// <param name="pPercorso">Destination folder; when empty the user is asked for it.</param>
+        /// <param name="pNomeFileBackup">File name; when the folder is empty it is only proposed in
+        /// the dialog, when it is empty itself a name is built from database and time.</param>
+        /// <param name="pForm">Optional owner for the progress window.</param>
         public CGestoreBackup(CConfigurazioneGestionale pGestionale, String pPercorso, String pNomeFileBackup, Form? pForm = null)
         {
             this._gestionale = pGestionale;
@@ -85,6 +104,19 @@
             return esito;
         }
 
+        /// <summary>
+        /// Name for a backup made now: the database name, an underscore, the current time as
+        /// yyyyMMdd_HHmm and the .pgbak extension.
+        /// </summary>
+        private String CreaNomeFileBackup()
+        {
+            return $"{_gestionale.ParametriDB.Database}_{DateTime.Now.Formatta("yyyyMMdd_HHmm")}.pgbak";
+        }
+
+        /// <summary>
+        /// Settles the destination, asking the user only when no folder is known, and runs the
+        /// backup. Cancelling the dialog gives an error result.
+        /// </summary>
         public async Task<CResult<Boolean>> EffettuaBackup()
         {
             try
@@ -95,10 +127,13 @@
                 if (resParametri.Failure == true) return new CErrorResult<bool>($"Errore: impossibile ottenere i parametri di connessione al database per il gestionale {_gestionale}");
                 var db = new Database.CDatabase(resParametri.Data.getConnectionString());
 
-                // Only an empty folder triggers the dialog; a folder given in the constructor with
-                // an empty file name skips it and then fails the check below.
+                // Only an empty folder triggers the dialog; a folder given without a file name is
+                // completed in the else branch below, with no question to the user.
                 if (String.IsNullOrEmpty(_percorso))
                 {
+                    // The dialog proposes the caller's name, or a built one when there is none. It
+                    // is kept in a local so that cancelling leaves _nomeFileBackup unchanged.
+                    var nomeProposto = String.IsNullOrEmpty(_nomeFileBackup) ? CreaNomeFileBackup() : _nomeFileBackup;
                     // convenzionalmente un file di backup porta estensione pgbak
                     var tDialog = new Thread(() =>
                     {
@@ -106,9 +141,7 @@
                         {
                             saveFileDialog.Filter = "File di backup (*.pgbak)|*.pgbak";
                             saveFileDialog.Title = $"Salva il backup dell'archivio '{_gestionale.ParametriDB.Database}'";
-                            // Suggested name is the database name, an underscore, the current time
-                            // as yyyyMMdd_HHmm and the .pgbak extension.
-                            saveFileDialog.FileName = $"{_gestionale.ParametriDB.Database}_{DateTime.Now.Formatta("yyyyMMdd_HHmm")}.pgbak";
+                            saveFileDialog.FileName = nomeProposto;
                             if (saveFileDialog.ShowDialog() == DialogResult.OK)
                             {
                                 // Choosing C:\bk\x.pgbak sets _percorso to C:\bk and
@@ -125,8 +158,14 @@
                     tDialog.Start();
                     tDialog.Join();
                 }
-                // Also reached when the dialog was cancelled, because _percorso is then still
-                // empty.
+                else if (String.IsNullOrEmpty(_nomeFileBackup) || _nomeFileBackupGenerato)
+                {
+                    // A built name is built again at every run, so that a later backup does not
+                    // overwrite an earlier one under the earlier time.
+                    _nomeFileBackup = CreaNomeFileBackup();
+                    _nomeFileBackupGenerato = true;
+                }
+                // Reached when the dialog was cancelled, because _percorso is then still empty.
                 if (String.IsNullOrEmpty(_percorso) || String.IsNullOrEmpty(_nomeFileBackup))
                 {
                     return new CErrorResult<bool>($"Errore: non indicato percorso dove creare backup");
